A chat message records that work on it is running, but nothing tells the outside when that starts or stops, and there is no way to record that the work failed. A view can redraw on a text swap, yet it cannot show a busy message, and a translation that never arrives looks the same as one nobody asked for. Let a message announce changes in its processing, and let callers report a failure with a reason that stays readable until a retry starts or the text is replaced or restored. Existing calls must keep working as they do.

The model has two kinds of change and treats them very differently. When the text is swapped, ReplaceMessage and RestoreMessage set _replacement and raise MessageChanged, so whoever draws the message can follow. When work starts or ends, StartProcessing and FinishProcessing only assign IsProcessing. The header comment says as much: it is a flag the model only stores. Anyone who wants to react has to poll it.

That matters for how the class is used. The panel's view model starts processing before it requests a translation, finishes processing afterwards, and then replaces the message with the translated text. The message view redraws on MessageChanged. So between the request and the answer the view hears nothing at all, although that is exactly the time when a player wonders whether the click did anything.

The second gap is the outcome. A boolean can only say running or not running. If a request fails, the best a caller can do is call FinishProcessing, which leaves IsProcessing false and the original text in place. That is the same picture as a message nobody ever touched. There is no spot on the model to keep the fact of the failure or its reason.

One option is to raise MessageChanged from the processing methods too. I don't want that: the event means that the text changed, and existing subscribers would start to run at moments when they do not run today. A separate ProcessingChanged event, initialised with an empty handler just like MessageChanged, leaves current subscribers alone and needs no null check.

For the state itself I could add a second boolean for failure next to IsProcessing. Then the pair could claim to be both running and failed, and every method would have to keep the two in step. A small enum with Idle, Processing and Failed rules that out. IsProcessing stays public with the same type and becomes a comparison against ProcessingState, so callers that read it compile and get the same answers. Idle is the first member, so a new message starts out not processing, as it does now.

The reason goes into ProcessingError, a plain string set together with the state. It is null outside Failed, and it may be null inside Failed when a caller has nothing to say, so the state and not the string decides whether there was a failure. One private method, SetProcessingState, writes both and raises the event. It returns early when neither differs, which means that a second StartProcessing in a row does not announce anything.

FinishProcessing needs some care. A caller may well report a failure and then finish in a common cleanup step. If finishing always went to Idle, that cleanup would wipe the failure straight away. So it acts only while IsProcessing is true. What it promises today still holds in every case: after the call IsProcessing is false. The opposite order should work as well, since a caller may finish first and look at the response later, so FailProcessing is accepted from any state.

A failure must not outlive its usefulness either. StartProcessing clears it, because a retry is under way. A text swap clears it too: once ReplaceMessage or RestoreMessage has put the wanted text in place, an old error beside it would mislead. This clearing touches only Failed. If work is running while the text is swapped, the state stays Processing, just as the flag is left alone by those two methods now.

Order matters in the swap. I set _replacement first, then clear the failure, then raise MessageChanged. A ProcessingChanged handler that reads Message therefore already sees the new text, and a MessageChanged handler never sees a stale error. MessageChanged is still raised once for each call, including when the new text equals the old one.

Take a message "Hola" whose translation fails with the reason "timeout". Under the present lines the caller runs StartProcessing and FinishProcessing; IsProcessing goes true and then false, Message is "Hola", and no event fires. Under the new lines StartProcessing raises ProcessingChanged with the state at Processing, and FailProcessing("timeout") raises it again with Failed and "timeout" in ProcessingError. A FinishProcessing after that changes nothing. If a retry then starts, the error is null and the state is Processing again.

The successful path gives the text it gives today. StartProcessing, FinishProcessing and ReplaceMessage("Hello") end with Message at "Hello", IsProcessing false and one MessageChanged. The only addition is two ProcessingChanged calls, one at the start and one at the finish, which nobody subscribes to yet. Showing a spinner or an error mark, and calling FailProcessing when a request goes wrong, is work for the view and the panel and can follow separately.

Tests should pin the transitions rather than the wording: start then finish gives two notifications, a repeated start gives one, finishing after a failure keeps the reason, and failing after a finish still registers. They should also check that both ways of swapping the text clear a failure, that a swap during running work leaves IsProcessing true, and that MessageChanged does not fire when only the processing state moves.

@@ -3,8 +3,9 @@
  * player's own come from the message's interlocutor and the injected services. The text can be
  * swapped for a replacement and swapped back, and each swap raises MessageChanged. Clicks go
  * through a private delegate behind the Clicked event, so UnsubcribeFromClick can drop every
- * handler at once. IsProcessing is a flag the model only stores; callers set and clear it around
- * their work on the message.
+ * handler at once. Callers report their work on the message through StartProcessing,
+ * FinishProcessing and FailProcessing. The model keeps the state and the reason of a failure and
+ * raises ProcessingChanged when either changes; swapping the text clears an old failure.
  */
 using System;
 using Services;
@@ -14,6 +15,16 @@
 
 namespace Ui.ChatMessage
 {
+    /// <summary>
+    /// Where the work on a message, such as its translation, stands.
+    /// </summary>
+    public enum ChatMessageProcessingState
+    {
+        Idle,
+        Processing,
+        Failed
+    }
+
     /// <summary>
     /// One chat message as shown: its sender, its text (or a translation in its place) and a
     /// click that opens the message's menu.
@@ -35,6 +46,11 @@
         }
 
         public event Action MessageChanged = () => { };
+
+        /// <summary>
+        /// Raised when ProcessingState or ProcessingError changes, not when the text does.
+        /// </summary>
+        public event Action ProcessingChanged = () => { };
 
         protected ChatMessageViewModel()
         {
@@ -66,7 +82,13 @@
         public string Message => _replacement ?? _chatMessage.Text;
 
         public bool IsReplaced => _replacement != null;
-        public bool IsProcessing { get; private set; }
+        public bool IsProcessing => ProcessingState == ChatMessageProcessingState.Processing;
+        public ChatMessageProcessingState ProcessingState { get; private set; }
+
+        /// <summary>
+        /// The reason given for the failure. Always null unless ProcessingState is Failed.
+        /// </summary>
+        public string ProcessingError { get; private set; }
 
         public void Click(Vector3 position)
         {
@@ -82,12 +104,25 @@
 
         public void StartProcessing()
         {
-            IsProcessing = true;
+            SetProcessingState(ChatMessageProcessingState.Processing, null);
         }
 
+        /// <summary>
+        /// Ends running work only, so a failure reported before this call is kept.
+        /// </summary>
         public void FinishProcessing()
         {
-            IsProcessing = false;
+            if (IsProcessing)
+                SetProcessingState(ChatMessageProcessingState.Idle, null);
+        }
+
+        /// <summary>
+        /// Marks the work as failed, even if it has been finished already. The failure stays until
+        /// new work starts or the text is swapped.
+        /// </summary>
+        public void FailProcessing(string reason)
+        {
+            SetProcessingState(ChatMessageProcessingState.Failed, reason);
         }
 
         /// <summary>
@@ -97,13 +132,32 @@
         public void ReplaceMessage(string message)
         {
             _replacement = message;
+            ClearFailure();
             MessageChanged();
         }
 
         public void RestoreMessage()
         {
             _replacement = null;
+            ClearFailure();
             MessageChanged();
+        }
+
+        private void ClearFailure()
+        {
+            // Running work is left alone: a swap of the text does not end it.
+            if (ProcessingState == ChatMessageProcessingState.Failed)
+                SetProcessingState(ChatMessageProcessingState.Idle, null);
+        }
+
+        private void SetProcessingState(ChatMessageProcessingState state, string error)
+        {
+            if (state == ProcessingState && error == ProcessingError)
+                return;
+
+            ProcessingState = state;
+            ProcessingError = error;
+            ProcessingChanged();
         }
     }
 }
